PBMsgPetPvPInfoResponse gives a client no direct way to ask whether the player holds an arena rank or has anything to collect. A rank of 0 silently means "no rank", and a reward may be items, score or both, so every screen has to work this out alone. Offer both answers on the response as has_rank and has_reward, leaving the XML and protobuf output unchanged.

The response carries its data as plain values, and two of them need interpretation. The comment on rank says that 0 is not written and reads back as 0, the same as an absent rank, so 0 is really a marker and not a position. The reward is split between reward_jifen, a uint, and the reward list of item quantities. No member of the class applies either rule. OnPetBattlePvPResponse copies rank, reward and reward_jifen into separate manager fields, so any display code that wants a yes or no probably has to rebuild the rule from those.

I want the rules to sit beside the data they interpret, as two read-only bool properties. has_rank is true when _rank is not 0. has_reward is true when _reward_jifen is not 0 or the reward list holds at least one entry. Making rank nullable would express absence too, but it would change the type that existing readers assign from, and it would touch a serialized member. A computed property leaves rank itself alone, with the same attributes, getter and setter.

The name needs some care. A bool called rankSpecified would look natural, but XmlSerializer treats that suffix as a switch for writing the matching member, and protobuf-net recognises the pattern as well. has_rank avoids that and fits the lower-case naming here. Both properties have no setter, no ProtoMember attribute and an explicit XmlIgnore, so neither serializer should pick them up. The class summary currently says that each member maps to XmlSerializer, which stops being true once computed members exist, so it has to speak of settable members and mention the two exceptions.

Take a response with rank 0, reward_jifen 0 and a reward list of one entry. Today a reader gets 0, 0 and a list, and a check on the score alone would wrongly conclude that there is nothing to collect. With the new properties has_rank is false and has_reward is true. With rank 12, reward_jifen 300 and an empty list, both are true. The raw values read back exactly as they do now in both cases.

The reward list can be assigned from outside, so has_reward treats a null list as having no items and still honours the score. It counts entries and does not look inside them, so an entry with a quantity of zero would still count; whether the server ever sends one has to be checked. Neither property looks at ret_code, because a caller is expected to judge success first. Tests should pin a fresh response giving false for both, each reward source on its own giving true, and a null list with a score of 0 giving false. One more should serialize a filled response to XML and to protobuf and confirm that neither new name appears in the XML and that the protobuf bytes match those from before.

@@ -12,8 +12,9 @@
 namespace ZentaRix
 {
 	/// <summary>
-	/// Pet arena summary sent to the client. Each member maps to XmlSerializer; ret_code, rank and
-	/// reward_jifen also map to protobuf-net, the lists by their Order.
+	/// Pet arena summary sent to the client. Each settable member maps to XmlSerializer; ret_code,
+	/// rank and reward_jifen also map to protobuf-net, the lists by their Order. has_rank and
+	/// has_reward are computed from those members and are written by neither serializer.
 	/// </summary>
 	[XmlType(TypeName="PBMsgPetPvPInfoResponse"), Serializable]
 	[global::ProtoBuf.ProtoContractAttribute(Name="PBMsgPetPvPInfoResponse")]
@@ -36,7 +37,8 @@
 
 		private uint _rank;
 		/// <summary>
-		/// A rank of 0 is not written and reads back as 0, the same as an absent rank.
+		/// A rank of 0 is not written and reads back as 0, the same as an absent rank; has_rank
+		/// tells that case from a real position.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name="rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlAttribute("rank")]
@@ -45,6 +47,16 @@
 		{
 			get { return _rank; }
 			set { _rank = value; }
+		}
+
+		/// <summary>
+		/// True when the player holds an arena rank. Not named rankSpecified, because serializers
+		/// use that suffix to decide whether rank is written.
+		/// </summary>
+		[XmlIgnore]
+		public bool has_rank
+		{
+			get { return _rank != 0; }
 		}
 
 		/// <summary>
@@ -88,6 +100,16 @@
 			get { return _reward_jifen; }
 			set { _reward_jifen = value; }
 		}
+
+		/// <summary>
+		/// True when there is a score or at least one item entry to collect. Entries are counted,
+		/// not inspected, and a null reward list counts as no items.
+		/// </summary>
+		[XmlIgnore]
+		public bool has_reward
+		{
+			get { return _reward_jifen != 0 || (_reward != null && _reward.Count > 0); }
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
